A pattern taken from a resource's pattern entries comes back as the general pattern wrapper, which says nothing about whether it is a tiling or a shading pattern. Callers have to inspect the underlying object themselves and then build the specialised wrapper by hand, and nothing here stops them from choosing the wrong one.

A pattern should be able to say which of the two it is, or that it holds nothing yet. It should also hand itself over as the matching specialised wrapper around the same object, giving null when the pattern is of the other kind. Existing assignment, cloning and construction must behave as before.

PatternElement is the common base for two quite different things. A tiling pattern is a stream with its own content, while a shading pattern is a plain dictionary. Today the class wraps either one and does not tell them apart: its Assign succeeds when the base assignment succeeds and the Atom is a DictAtom. That is the right test for "some pattern", but it leaves the next question, which pattern, entirely to the caller.

The question comes up in practice because ResourceElement exposes its patterns as a DictElement of PatternElement, so anyone walking a page's resources starts with the general type. The specialised wrappers exist, as Type1PatternElement and Type2PatternElement, but a C# cast does not get there, since the instance really is a PatternElement. The caller has to pull out the object, test it, and construct the other wrapper.

The signal I want to rely on is whether the pattern's own object is a StreamObject. Type1PatternElement already uses that test in its Assign, so the program has settled on it as the mark of a tiling pattern. The PDF format agrees: tiling patterns are always streams and shading patterns never are. The numeric pattern type entry would be the other candidate, but this class only has an accessor for the type name, and a damaged number would then contradict what Type1PatternElement is willing to wrap. Judging by storage keeps the two answers consistent.

So Kind returns Unknown when the Atom is not a DictAtom, Tiling when the Object is a StreamObject, and Shading otherwise. It is computed on every read. Storing it during Assign would be possible, but a stored value could go stale when the same wrapper is assigned to something else, and two type tests cost next to nothing.

For the handover I prefer one generic method, As, over a pair of methods named after the subclasses. The caller states the wrapper it wants and receives that type without a cast, and the new() constraint is checked where the call is made. If the element already is a T, it returns itself, so asking twice does not build a second wrapper. Otherwise it makes a fresh T and assigns it to the same underlying object, which means both wrappers look at the same dictionary. That is deliberately different from Clone, whose purpose is a copy.

Relying on Assign alone to refuse a mismatch is not enough. Type1PatternElement turns down anything that is not a stream, but Type2PatternElement probably has no such check of its own and so inherits the general one, which would accept a stream's dictionary happily. A tiling pattern would then come back dressed as a shading pattern. I could tighten the general Assign instead, yet that would make constructors throw ArgumentException for input they accept today. The small GetWrapperKind helper states what each wrapper describes, and As compares that with Kind before it assigns anything.

Which Assign overload to use matters as well. A pattern reached through a resource dictionary may have a Host that is the resource's object while the pattern lives in an object of its own. Passing Atom and Host could then lose sight of the stream, and Type1PatternElement would refuse a perfectly good tiling pattern. So As goes through Object when there is one and falls back to Atom and Host for a pattern stored directly. This assumes Object is empty for a direct element and does not name its container; that still has to be checked in Element, because Kind depends on it too.

Take a pattern that is an indirect stream. With the present code, Assign returns true, the caller holds a PatternElement, and a cast to Type1PatternElement throws. With the new code, Kind gives Tiling, As<Type1PatternElement>() gives a wrapper on that same stream, and As<Type2PatternElement>() gives null. For a plain dictionary the answers swap: Kind gives Shading, the Type2PatternElement request succeeds, and the Type1PatternElement request returns null before any assignment is tried.

An element made with the empty constructor and never assigned should have no DictAtom, so Kind is Unknown and asking for either specialised wrapper returns null. Asking it for PatternElement still returns the element itself, because the type already matches. The same shortcut means a Type2PatternElement that somebody has wrapped around a stream returns itself when asked for Type2PatternElement, although its Kind says Tiling. I accept that: the method does not second-guess a wrapper the caller already holds, and Kind is there to reveal the mismatch. Null fits better than an exception here, since trying one kind and then the other is a normal way to use it.

Nothing else needs to move. The body of Assign keeps its single condition and Clone still copies with the current Indirect setting, so existing callers get the results they get now. The enum is nested in the class, which avoids claiming a general name across the whole namespace. The opening description of the file does have to change, because it would otherwise suggest the class has nothing of its own beyond the type name.

A test should pin down both kinds reached through a resource's pattern entries, as that is the route where Host and Object are most likely to differ. It should check Kind, the successful request, and null for the opposite one. It should also set EntryType through the specialised wrapper and read it back through the original, which proves that both share one dictionary. An unassigned element and a direct shading dictionary inside a stream's resources complete the set; the latter would expose a wrong assumption about Object at once.

@@ -2,6 +2,9 @@
  * Typed wrapper for a dictionary whose only checked entry is an optional type name; when present,
  * it must equal one allowed value. The class adds no required keys, dates its type key to PDF10,
  * caches no children and otherwise inherits its behavior from Element.
+ *
+ * It is also the common base of the tiling and shading pattern wrappers. It can tell which of the
+ * two a pattern is, and hand the same pattern over as the matching specialised wrapper.
  */
 using System;
 using WebAlvetor.ABCpdf11;
@@ -12,6 +15,19 @@
 {
 	public class PatternElement : Element
 	{
+		#region Types
+
+		public enum PatternKind
+		{
+			// Nothing that could be a pattern is assigned.
+			Unknown,
+			// A stream with its own content, see Type1PatternElement.
+			Tiling,
+			// A plain dictionary, see Type2PatternElement.
+			Shading
+		}
+
+		#endregion
 		#region Construction
 
 		public PatternElement() : base() {}
@@ -32,9 +48,38 @@
 			return base.Assign(atom, host) && this.Atom is DictAtom;
 		}
 
+		// The kind of pattern a wrapper describes, or Unknown if it takes either kind.
+		private static PatternKind GetWrapperKind(PatternElement wrapper)
+		{
+			if (wrapper is Type1PatternElement) return PatternKind.Tiling;
+			if (wrapper is Type2PatternElement) return PatternKind.Shading;
+			return PatternKind.Unknown;
+		}
+
 		public override object Clone()
 		{
 			return Clone<PatternElement>(this, this.Indirect);
+		}
+
+		// Returns this pattern as the given wrapper, or null if the pattern is of another kind.
+		// The result is not a copy: both wrappers refer to the same underlying pattern.
+		public T As<T>() where T : PatternElement, new()
+		{
+			T result = this as T;
+			if (result != null) return result;
+
+			PatternKind kind = this.Kind;
+			if (kind == PatternKind.Unknown) return null;
+
+			// Assign alone may let a stream pass as a shading pattern, so compare the kinds first.
+			result = new T();
+			PatternKind wanted = GetWrapperKind(result);
+			if ((wanted != PatternKind.Unknown) && (wanted != kind)) return null;
+
+			// Prefer the pattern's own object. The host may be the object that refers to it.
+			IndirectObject obj = this.Object as IndirectObject;
+			bool assigned = (obj != null) ? result.Assign(obj) : result.Assign(this.Atom, this.Host);
+			return assigned ? result : null;
 		}
 
 		#endregion
@@ -81,6 +126,19 @@
 		}
 
 		#endregion
+		#region Kind
+
+		// Judged by how the pattern is stored: tiling patterns are streams, shading patterns are not.
+		public PatternKind Kind
+		{
+			get
+			{
+				if (!(this.Atom is DictAtom)) return PatternKind.Unknown;
+				return (this.Object is StreamObject) ? PatternKind.Tiling : PatternKind.Shading;
+			}
+		}
+
+		#endregion
 		#region Name
 
 		public string EntryType
